When these eTVA tests cannot obtain an amount to compare, they fail with a bare cast, sequence or format exception. It does not say which query, company or box was involved. An empty quarter, a box that is missing or repeated, and an unreadable amount should each end in a failure that names the cause. What passes or fails today must not change.

The first test gets the amounts it compares in two ways, and both are terse when they go wrong. The SQL helper passes the result of ExecuteScalar straight to Convert.ToDecimal. A SUM over no matching rows is NULL in SQL, which probably arrives here as DBNull, and Convert.ToDecimal on DBNull throws an InvalidCastException about the conversion alone. Reading a box from the generated file chains Single and decimal.Parse in one expression, so an absent or repeated field gives a generic sequence error and a malformed amount gives a FormatException. None of these mentions the box, the company or the period.

For the query, I hold the scalar in a local and throw an InvalidOperationException when it is DBNull, giving the file name, both dates and the SQL text. Returning zero instead would be tempting but wrong: an empty quarter would then pass for a real total, and the expected value would stop meaning anything. I test only for DBNull. Convert.ToDecimal turns a plain null into 0 today, and treating that as an error too could fail a run that currently passes. The message carries neither login nor password, only what is needed to repeat the query by hand. I format the dates with the invariant culture so that the text is the same on every machine.

For the box, I keep the delegate and its signature, so the comparisons that call it stay as they are. Inside, I collect the matching NumericField elements and assert that there is exactly one, which is the condition Single already enforces, but with the count in the message. I then use TryParse with NumberStyles.Number, the style decimal.Parse applies by default, together with the same comma replacement and invariant culture. The accepted texts are therefore identical. The failure message quotes the text as it stands in the file, before the replacement, since that is what someone would search for.

Some values make the difference clear. If box 23 is missing, the present line stops with an error that only says no element matches; the new one says that box 23 of that company is written 0 times instead of once. If box 03 holds "1.234,56", the replacement gives "1.234.56", which does not parse either way: today that is a format error without the value, afterwards the message shows "1.234,56" and box 03. A normal "1234,56" still reads as 1234.56.

This is test support code, so I see no need for tests of the messages themselves. What has to hold is that the strictness is unchanged: exactly one field per box, a parsable amount, and no silent zero for a NULL sum. The non-zero check on sales that runs before the box reading keeps its role, because a quarter can have entries that cancel out to 0 without the sum being NULL.

@@ -171,7 +171,17 @@
                 // BETWEEN, so both bounds are included.
                 command.Parameters.Add(new SageParameter("@Debut", SageDbType.DateTime, begin));
                 command.Parameters.Add(new SageParameter("@Fin", SageDbType.DateTime, end));
-                return Convert.ToDecimal(command.ExecuteScalar());
+                object total = command.ExecuteScalar();
+                // SUM over no rows is NULL, not zero. It is reported with the query and the period,
+                // because the cast error of Convert.ToDecimal names neither.
+                if (total is DBNull)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        System.Globalization.CultureInfo.InvariantCulture,
+                        "No amount to sum in {0} from {1:yyyy-MM-dd} to {2:yyyy-MM-dd} for the query: {3}",
+                        Path.GetFileName(file), begin, end, sql));
+                }
+                return Convert.ToDecimal(total);
             }
         }
 
@@ -262,7 +272,23 @@
                 Assert.Equal("1", declaration.Element(ns + "Period").Value);
 
                 // The amounts are written with a decimal comma.
-                Func<string, decimal> box = id => decimal.Parse(declaration.Descendants(ns + "NumericField").Single(b => b.Attribute("id").Value == id).Value.Replace(',', '.'), System.Globalization.CultureInfo.InvariantCulture);
+                Func<string, decimal> box = id =>
+                {
+                    // Each failure names the box and the company, since the same boxes are read
+                    // for every company of the loop.
+                    List<XElement> fields = declaration.Descendants(ns + "NumericField").Where(b => b.Attribute("id").Value == id).ToList();
+                    Assert.True(fields.Count == 1, string.Format(
+                        "Box {0} of {1} is written {2} times instead of once.",
+                        id, expected.Company.Designation, fields.Count));
+
+                    decimal amount;
+                    bool parsed = decimal.TryParse(fields[0].Value.Replace(',', '.'), System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out amount);
+                    // The text is quoted as the file holds it, before the comma is replaced.
+                    Assert.True(parsed, string.Format(
+                        "Box {0} of {1} holds \"{2}\", which is not an amount.",
+                        id, expected.Company.Designation, fields[0].Value));
+                    return amount;
+                };
                 // A non-zero sales total guards against both sides agreeing only because the
                 // quarter is empty.
                 Assert.NotEqual(0m, expected.Boxes[0]);
